Handlers of the previous-value copying event share one arguments object, but nothing tells them directly whether the source column has already been redirected away from the current one. Let them ask that in one step, with a cleared source column counting as no redirection, so chained handlers don't overwrite each other's choice.

The event arguments start with the lost-focus column equal to the current column, and any handler may assign LostFocusColumn to have the value copied from somewhere else. The setter stores whatever it receives, and the getter hands it back. A second handler that wants to respect an earlier choice therefore has to compare LostFocusColumn with CurrentColumn on its own and know what each outcome means.

That comparison has a trap in it, because the setter accepts null. The grid falls back to the current column when LostFocusColumn is null, so null is not a redirection at all, yet a plain inequality test reports it as one. With a current column Price, a handler that sets LostFocusColumn to Cost leaves a real redirection; one that sets it to null does not, but comparing null with Price by inequality yields true in both cases. With a read-only IsLostFocusColumnRedirected, Cost gives true, null gives false, and an untouched Price gives false.

I prefer computing the answer from the two stored columns over recording a flag in the setter. A flag would stay set when a handler assigns the current column back, whereas the computed form follows the present state. I also leave the setter alone: turning null into the current column there would change what LostFocusColumn returns, and the grid already deals with null by itself. The property only reads, so Handled and the copying logic are not affected.

One limit deserves stating in its documentation: the arguments hold no reference to the grid, so a column that does not belong to it still counts as redirected, even though the grid replaces such a column with the current one later. The constructor comment describes redirection, so it should point to the new property. A test should pin down the initial state, a different column, null, and a return to the current column after a redirection, expecting false, true, false and false. The constructor is internal, so such a test probably needs access to the assembly's internals or has to go through the grid's event.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// The lost-focus column starts equal to the current column. A handler may redirect it
-        /// through LostFocusColumn to copy from a different column.
+        /// through LostFocusColumn to copy from a different column, which
+        /// IsLostFocusColumnRedirected then reports.
         /// </summary>
         internal PreviousDataValueCopyingEventArgs(Microsoft.Windows.Controls.DataGridColumn currentColumn, Object currentItem, Object previousItem)
         {
@@ -95,5 +96,20 @@
             get { return _lostFocusColumn; }
             set { _lostFocusColumn = value; }
         }
+
+        /// <summary>
+        /// Indique si un gestionnaire a redirigé la colonne d'origine vers une autre colonne que la colonne courante.
+        /// TRUE si LostFocusColumn est définie et différente de CurrentColumn.
+        /// FALSE si LostFocusColumn est la colonne courante, ou null (la grille revient alors a la colonne courante).
+        /// L'appartenance de la colonne a la grille n'est pas vérifiée ici.
+        /// </summary>
+        public Boolean IsLostFocusColumnRedirected
+        {
+            get
+            {
+                return _lostFocusColumn != null
+                    && _lostFocusColumn != _currentColumn;
+            }
+        }
     }
 }
